Every command line is scanned from start to end once for each button it might name, and twice more for pad and nopad. Long scripted lines make this repeated work add up. Each line should be read once, with every key and button press reported exactly as it is now.

Run decides which devices to add and which buttons are held by calling words.Contains on the split line. That is LINQ's Contains over a string array, which is a linear search. It is called once for "pad", once for "nopad", and once per entry in buttons inside the loop that sets isPressed. With only the keyboard that is seven key scans plus the two device checks, nine passes over the line. With a gamepad, south, east and l3 bring it to twelve. Each pass compares against every word, so the cost grows with the line length times the number of controls. This runs for every line the harness reads, so long scripted inputs pay it over and over.

The fix is to put the words into a HashSet<string> once, at the top of Run, and ask it instead of the array. I keep the array itself, because the parsing loop still needs it in order: it looks at words[i + 1] and words[i + 2] after a stick word, and it lets the last bare number win. Only the membership questions move to the set. I considered reusing the buttons dictionary for the lookups, but it answers the opposite question, which control a word names. The set answers whether this line names the control, which is exactly what the Contains calls ask today.

The set uses the default string comparer, so it is ordinal and case-sensitive, just like Contains on the array. "W" still does not press w. Duplicate words collapse in the set, which changes nothing, because the array lookups only ever asked whether a word was there. A blank line gives an empty set, so every button is released, as before. The device checks still run before the control tables are built, so gamepad words on the same line still apply at once. A test should send "pad south" and then "south" and check that both lines report the same held state as they do today.

Take "w mouse 10 0 5" with no gamepad. Today the five words are walked nine times, up to forty-five string comparisons, and w ends up pressed with everything else released. With the set, the five words are hashed once and nine constant-time lookups follow. The result is the same: w held, mouse delta (10, 0), five frames.

@@ -86,13 +86,17 @@
 
     private static void Run(string[] words)
     {
+        // Every membership test below asks this set, so the line is hashed once instead of being
+        // scanned once per button and once each for pad and nopad; like the array it is
+        // case-sensitive, and the array stays for the ordered parsing of numbers.
+        HashSet<string> named = new(words);
         // Devices change before the control tables are built, so gamepad words on the same line
         // apply at once.
-        if (words.Contains("pad"))
+        if (named.Contains("pad"))
         {
             InputSystem.AddDevice<Gamepad>();
         }
-        if (words.Contains("nopad"))
+        if (named.Contains("nopad"))
         {
             InputSystem.RemoveDevice(Gamepad.current);
         }
@@ -116,7 +120,7 @@
         // and its wasPressedThisFrame fires only once.
         foreach (KeyValuePair<string, ButtonControl> button in buttons)
         {
-            button.Value.isPressed = words.Contains(button.Key);
+            button.Value.isPressed = named.Contains(button.Key);
         }
         // Sticks reset to zero unless this line gives them numbers.
         foreach (Vector2Control stick in sticks.Values)
